When several tiles overlap the player, the choice between them only considers how far each tile's centre is from the player right now. A jump lands a moment later, so a moving platform can lose to a neighbour it is about to replace, and a wide tile can lose to a narrow one the player will not come down on. Let callers choose for a moment ahead: judge tiles by where they will be then, and within the same priority group prefer one that will be beneath the landing point. Callers that give no time must get the tile they get today.

The choice between overlapping tiles is made in two steps. PickBestTile sorts the candidates into groups and applies a priority: gates and crushers, then non-hazards, then PickIfHazardous, then the remaining hazards. Inside a group it hands over to GetClosestTile, which walks the list and keeps whichever tile has the smallest squared distance between the given position and GetWorldPosition. So the last word always goes to the distance to a centre at the present instant.

That is right for asking what the player is standing on, but not for a jump. The player controller takes the chosen tile and sets its end position from GetWorldPositionAfterTime(fJumpTime), so the landing is already thought of as something in the future. The tile is ranked at one moment and used at another, and neither PickBestTile nor GetClosestTile has any way to be told about the second moment.

Take two tiles in the non-hazard group, each one wide. A platform is at x 2 now and will be at x 0.3 on landing, while a ground tile stays at x 1. The landing point is x 0.4, with y and z equal throughout. Today the squared distances are 2.56 for the platform and 0.36 for the ground, so the ground wins. At landing the platform spans -0.2 to 0.8 and holds the point, while the ground begins at 0.5 and does not. With the time supplied, the platform's squared distance becomes 0.01 and it is also the only one beneath the point, so it is chosen.

Using the later position alone would not be enough, because distance to a centre misjudges wide footprints. Suppose a tile three wide sits at x 0, a tile one wide sits at x 2, neither moves, and the landing point is x 1.4. The wide tile covers -1.5 to 1.5, so the player comes down on it; the narrow one starts at 1.5. The squared distances are 1.96 and 0.36, so a pure distance rule picks the narrow tile at any moment. When looking ahead I therefore let a tile that will be beneath the point outrank one that is merely near, and use distance only when both candidates agree on that.

I want this as an option rather than a new rule for everyone. Both static methods take a trailing deltaTime that defaults to zero, so existing calls compile as they stand. With no time given, the beneath-the-point check is switched off and ranking is by present distance alone. In the wide-tile example a call without a time still returns the narrow tile, as it does now. Correcting that for present-time calls too would be tempting, but it would alter standing and collision decisions nobody asked to alter.

A separate pair of look-ahead methods was the other obvious shape. It would need a second copy of the grouping and of the priority order, or a third method to hold them, and the two could drift apart. The priority is the same question at either moment; only the measure inside a group differs. Passing the time through the three GetClosestTile calls in PickBestTile keeps a single order in a single place.

One detail matters for compatibility: zero must not simply be passed to GetWorldPositionAfterTime. In the base class that method gives the same position as GetWorldPosition, but the two are separate virtual methods, and at least one subclass in the program overrides GetWorldPosition. If such a subclass leaves the timed version alone, the two can disagree even at zero. So GetSqrDistanceAfterTime asks GetWorldPosition whenever the time is not above zero, which is the very call the ranking makes today. A negative time is treated the same way, since there is no meaning for choosing a tile in the past.

The beneath-the-point check goes through WillWorldPositionAndDimensionsBeOnAfterTime with zero dimensions instead of repeating the footprint arithmetic. A subclass that customises its predicted overlap is then respected by the ranking as well. It also means the choice among candidates uses the same predicted overlap test that a caller would naturally use to gather them, so the two should not contradict each other.

Ties keep their present behaviour. GetClosestTile uses a strict less-than, so the earlier tile in the list stays when distances are equal, and the new comparison is strict too. When the landing point falls exactly on a shared edge, both tiles probably count as beneath it, and then distance and finally list order settle the matter. No new tie rule is needed.

The loop can also be tidier. At present it recomputes the distance to the current best for every further tile. Since I now have to remember whether the best tile is beneath the point, I store its squared distance alongside. The first tile still seeds the search and an empty list still gives null. The distance itself stays a full three-dimensional one, height included, so that part of the measure is the same.

The priority between groups stays as it is even when looking ahead. A gate or crusher still beats safe ground, and a non-hazard that is only touched still beats a hazard directly beneath the point. That looks like deliberate leniency towards the player, and changing it would be a difficulty decision rather than a question of timing. The preference for the tile beneath the landing point applies only inside one group, and the comment on PickBestTile should say so. PickIfHazardous keeps its place too: it is returned without any distance being measured, so the time has no bearing on it.

The position argument needs a word of explanation, because its meaning shifts slightly. With a time given, the caller has to pass where the player is expected to be at that moment, not where the player is now; mixing a present player position with future tile positions would give a poor answer. The parameter keeps its name so that any named arguments continue to work, and the comment states what is expected. The other comments that describe the ranking need the same care, since they speak only of the present.

This provides the means without switching the game over to it. The jump code has to pass its jump time before play changes, and whether it already hands over the landing position at that call still has to be checked. Keeping that step separate is sensible, because it does affect how jumps resolve. One small source-level caveat is that a delegate built directly from either static method would no longer match its old parameter list; that is improbable here, but worth a search.

Tests should pin both sides. Without a time, the platform example must return the ground tile and the wide-tile example the narrow one; with a positive time, they must return the platform and the wide tile. A subclass whose GetWorldPosition and GetWorldPositionAfterTime differ should show that zero and negative times use the former. I would add two equally distant tiles to confirm that the earlier one wins, a crusher beside safe ground with a time given to confirm that the group order holds, and an empty list giving null.

@@ -5,7 +5,8 @@
  * from GetDimensionsFromType. The position getters read the GameObject's transform when one
  * exists, and otherwise the stored data offset by the owning set's position. Most instance queries
  * pass the tile type to a static per-type switch. PickBestTile and GetClosestTile choose one tile
- * from several that overlap a position.
+ * from several that overlap a position, judged by where the tiles are now or, when the caller
+ * gives a time ahead, by where they will be at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// In this base class deltaTime does not change the result; it gives the same position as
-    /// GetWorldPosition.
+    /// GetWorldPosition. Subclasses that move are expected to override it, because PickBestTile and
+    /// GetClosestTile rank tiles by this position when they are given a time ahead.
     /// </summary>
     public virtual Vector3 GetWorldPositionAfterTime(float deltaTime) {
         if (m_TileObject) {
@@ -196,6 +198,31 @@
         if (HasCollision2D(Position, Dimensions, pos, dim))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Point version of WillWorldPositionAndDimensionsBeOnAfterTime: true when the position will lie
+    /// inside or on the edge of the tile's XZ footprint once deltaTime has passed. It goes through
+    /// that method, so a subclass that overrides the overlap test is respected here too.
+    /// </summary>
+    public virtual bool WillWorldPositionBeOnAfterTime(Vector3 Position, float deltaTime) {
+        return WillWorldPositionAndDimensionsBeOnAfterTime(Position, Vector3.zero, deltaTime);
+    }
+
+    /// <summary>
+    /// Squared distance from the position to the tile's centre, height included, once deltaTime has
+    /// passed. A deltaTime of zero or less means now.
+    /// </summary>
+    public virtual float GetSqrDistanceAfterTime(Vector3 Position, float deltaTime) {
+        // GetWorldPosition is asked directly for the present, because a subclass may override it
+        // without overriding GetWorldPositionAfterTime.
+        Vector3 pos;
+        if (deltaTime > 0.0f) {
+            pos = GetWorldPositionAfterTime(deltaTime);
+        } else {
+            pos = GetWorldPosition();
+        }
+        return (Position - pos).sqrMagnitude;
     }
 
     /// <summary>
@@ -705,8 +732,12 @@
     /// <summary>
     /// Priority order: any gate or crusher, then the closest non-hazard, then PickIfHazardous if it
     /// is in the list, then the closest hazard. Returns null for an empty list.
-    /// </summary>
-    public static cDungeon_Tile PickBestTile(Vector3 PlayerPosition, List<cDungeon_Tile> Tiles, cDungeon_Tile PickIfHazardous = null) {
+    /// With a deltaTime above zero the choice is made for that moment ahead, such as the end of a
+    /// jump: PlayerPosition must then be where the player will be, and within each group a tile that
+    /// will be beneath that point is preferred to one that is only near it. The order of the groups
+    /// does not depend on deltaTime.
+    /// </summary>
+    public static cDungeon_Tile PickBestTile(Vector3 PlayerPosition, List<cDungeon_Tile> Tiles, cDungeon_Tile PickIfHazardous = null, float deltaTime = 0.0f) {
         if (Tiles.Count > 0) {
             bool bHasHazard = false;
             List<cDungeon_Tile> tilesNonHazard = new List<cDungeon_Tile>();
@@ -729,10 +760,10 @@
             // Gates and crushers win even over safe ground. For example, a ground tile and a
             // crusher at the same point yield the crusher.
             if (tilesSpecial.Count > 0)
-                return GetClosestTile(PlayerPosition, tilesSpecial);
+                return GetClosestTile(PlayerPosition, tilesSpecial, deltaTime);
 
             if (tilesNonHazard.Count > 0)
-                return GetClosestTile(PlayerPosition, tilesNonHazard);
+                return GetClosestTile(PlayerPosition, tilesNonHazard, deltaTime);
             // PickIfHazardous is only returned when it was found in the list and there are no
             // special or non-hazard tiles.
             if (bHasHazard)
@@ -740,26 +771,44 @@
 
             // If the hazard bucket is empty, which happens when the only tile is PickIfHazardous,
             // GetClosestTile returns null.
-            return GetClosestTile(PlayerPosition, tilesHazard);
+            return GetClosestTile(PlayerPosition, tilesHazard, deltaTime);
         }
         return null;
     }
 
     /// <summary>
     /// Linear scan seeded with the first tile; returns null for an empty list.
-    /// </summary>
-    public static cDungeon_Tile GetClosestTile(Vector3 Position, List<cDungeon_Tile> Tiles) {
+    /// Without a deltaTime above zero, only the present distance to each tile's centre counts. With
+    /// one, tiles are measured where they will be after that time, and a tile whose footprint will
+    /// hold Position beats any tile whose footprint will not, however near its centre is.
+    /// </summary>
+    public static cDungeon_Tile GetClosestTile(Vector3 Position, List<cDungeon_Tile> Tiles, float deltaTime = 0.0f) {
+        bool bLookAhead = deltaTime > 0.0f;
         cDungeon_Tile closestTile = null;
+        float fClosestSqrDistance = 0.0f;
+        bool bClosestIsBeneath = false;
         for (int i = 0; i < Tiles.Count; i++) {
+            float fSqrDistance = Tiles[i].GetSqrDistanceAfterTime(Position, deltaTime);
+            // Stays false for every tile when not looking ahead, so distance alone decides then.
+            bool bIsBeneath = bLookAhead && Tiles[i].WillWorldPositionBeOnAfterTime(Position, deltaTime);
+
+            bool bIsBetter;
             if (closestTile == null) {
-                closestTile = Tiles[i];
+                bIsBetter = true;
+            } else if (bIsBeneath != bClosestIsBeneath) {
+                // Centre distance misjudges wide tiles: a point at x 1.4 is on a tile of width 3 at
+                // x 0, yet it is nearer to the centre of a tile of width 1 at x 2.
+                bIsBetter = bIsBeneath;
             } else {
-                Vector3 distance = Position - closestTile.GetWorldPosition();
                 // Strict less-than keeps the earlier tile on ties; squared lengths avoid a square
                 // root without changing the order.
-                if ((Position - Tiles[i].GetWorldPosition()).sqrMagnitude < distance.sqrMagnitude) {
-                    closestTile = Tiles[i];
-                }
+                bIsBetter = fSqrDistance < fClosestSqrDistance;
+            }
+
+            if (bIsBetter) {
+                closestTile = Tiles[i];
+                fClosestSqrDistance = fSqrDistance;
+                bClosestIsBeneath = bIsBeneath;
             }
         }
         return closestTile;
